Switching the interface language leaves the entries inside menus and drop-down buttons in the old language. Only the first row of items on a tool strip or menu strip gets the new texts, so a menu's header changes while its submenu entries do not. Every level of nested menu and drop-down items should be refreshed too, the same way the rest of the form is.

At present `Loading` walks `control.Controls` recursively and applies resources to each control by its `Name`. Tool strip items are not controls, so there is a separate step: when the control is a `ToolStrip`, it loops over `strip.Items` and calls `ApplyResources` on each item. The comment on that step already says that only the top-level `Items` are covered. A `MenuStrip` is a `ToolStrip`, and menu items and drop-down buttons keep their children in `DropDownItems`, which `Items` does not include. So a menu header such as a top-level "File" item gets its English text, but everything under it keeps the culture the form was built with. Those sub-items have names and resource entries just like the top-level ones. The only reason they are missed is that nothing walks down to them.

The fix fits best as a small recursive helper that takes a `ToolStripItemCollection`. It applies resources to each item and then descends into `DropDownItems` when the item is a `ToolStripDropDownItem`. The tool strip step in `Loading` calls this helper with `strip.Items` in place of its inline loop. I could nest a second loop inside the existing one, but that covers only one extra level, and submenus can go deeper. A helper that mirrors how `Loading` itself recurses over controls keeps both walks parallel. I put it at the end of the class so `Loading` stays readable.

I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on a `ToolStripDropDownItem` creates its drop-down lazily, and I don't want a language switch to create empty drop-downs for every plain button. Separators and ordinary buttons are not `ToolStripDropDownItem`s, or they have no children, so they get `ApplyResources` exactly as they do today. The order for top-level items is the same as before. Each item's sub-items are handled right after the item itself, which does not matter because `ApplyResources` on one item does not depend on another. Items with no matching resource keys are left alone, as before. Context menus that are not in the control tree are still not reached, because nothing here finds them. That is outside this gap.

For an example, take a menu strip with one top-level item whose submenu holds two entries, one of which opens a further submenu with one entry. Switching to en-Us today updates one item, the top-level header, and leaves three items in Chinese. With the helper, all four items get `ApplyResources` under their own names, so all four show the en-US texts. A toolbar of three plain buttons gives three applications before and after.

A test should build a form resource set with a nested menu, switch the culture with `SetDefaultLanguage`, call `LoadLanguage`, and assert that a second-level and a third-level item's `Text` changes. It should also assert that a plain `ToolStripMenuItem` still reports `HasDropDownItems` as false afterwards, or that no drop-down was created for it. Nothing outside this file has to change. Every caller uses the same `LoadLanguage` entry point and now simply gets the nested items refreshed too.

@@ -66,15 +66,12 @@
                 // containers.
                 Loading(c, resources);
             }
-            // Tool strip items are not in Controls, so they are applied here; only the strip's
-            // top-level Items are covered.
+            // Tool strip items are not in Controls, so they are applied here, including the
+            // drop-down items of menus and drop-down buttons at every level.
             ToolStrip strip = control as ToolStrip;
             if (strip != null)
             {
-                foreach (ToolStripItem item in strip.Items)
-                {
-                    resources.ApplyResources(item, item.Name);
-                }
+                LoadToolStripItems(strip.Items, resources);
             }
         }
 
@@ -110,5 +107,23 @@
                 cmb.SelectedIndex = selected;
             }
         }
+
+        /// <summary>
+        /// 工具栏/菜单项及其下拉子项逐级按语言刷新
+        /// </summary>
+        private static void LoadToolStripItems(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                resources.ApplyResources(item, item.Name);
+                // Menu items and drop-down buttons keep their sub-items in DropDownItems, which
+                // Items does not include; HasDropDownItems avoids creating empty drop-downs.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    LoadToolStripItems(dropDown.DropDownItems, resources);
+                }
+            }
+        }
     }
 }
